Loading the data store provider section costs more than it should. The configuration system hands the handler an already parsed XML node, but the handler turns that node back into text and has the DataSet parse the text again. It also sets the culture on the loaded dataset only after the provider rows are in it. This runs every time the section is created, at startup or on a configuration refresh. The section should be read straight from the node it is given, with the same providers, the same constraint errors and the same error message as today.

Right now `Create` passes `section.OuterXml` to `GetRegisteredStoreProviders`, and that method wraps the string in a `StringReader` and calls `ReadXml` on a fresh untyped `DataSet`. The node has already been parsed by the configuration system, so every call serialises the whole element to a new string and then tokenises that string again. The text is built only to be thrown away. All the work that matters, schema inference and the merge into the typed `DSStoreProviders`, comes after that.

`ReadXml` has an overload that takes an `XmlReader`, and `System.Xml` is already imported, so an `XmlNodeReader` over the section node can feed the dataset directly. An `XmlNodeReader` built on an element starts at that element and walks its subtree. So the root element `ReadXml` sees is still the section tag, which is what `OuterXml` gave before. The comment in `Create` that says so stays true in substance but has to talk about the reader rather than `OuterXml`. `XmlReader` is disposable, so the existing `using` block keeps its shape.

The second cost is the order of the locale assignment. At present `storeConfigDataset.Locale` is set after `ReadXml`, so the inferred tables already hold the provider rows when their culture changes. Whenever the current culture is not the invariant one, that change probably re-localises each populated table and rebuilds its indexes. If I set the locale on the empty dataset before loading, tables added during inference should take the dataset's locale as they are created, because they have no culture of their own. That leaves them in the same end state, with invariant culture at merge time, without the extra pass. It is worth checking in a test that the merged rows compare the same way as before under a non-invariant current culture.

I also considered another way. `ReadXml` could load straight into the typed dataset with `XmlReadMode.IgnoreSchema` and drop the intermediate dataset and `Merge`. The typed dataset's name need not match the section tag, though, and its constraints are enforced. I would be guessing about how the root element is treated and where a `ConstraintException` would surface. The merge with `MissingSchemaAction.Ignore` is what defines which columns survive today, so I keep it and only change how the input reaches it.

The private method's parameter changes from `string xmlString` to the `XmlNode`, and its doc comment changes with it. Nothing outside the class can call it, so only `Create` has to change its call. `Create` keeps its signature because the configuration system calls it through `IConfigurationSectionHandler`. The catch comment says XML parse errors go to the caller unwrapped. With a node reader the text is never parsed again, so the unwrapped errors are now whatever `ReadXml` itself raises, for example during inference. I will reword that comment to match. Constraint violations are still caught and wrapped with the same message.

As an example, take a section `<dataStoreProviders><add name="Sql" type="X.Y, Z" /></dataStoreProviders>`. Today that becomes a string of that whole markup. The text is parsed again, an `add` table with `name` and `type` columns is inferred, and its locale is switched afterwards. The one row is then merged. With the new code the reader yields the same element and attribute sequence, inference gives the same `add` table with one row, already under the invariant culture, and the merge gives the same single provider row.

With two `add` elements that both have `name="Sql"`, both versions infer two rows. If the typed dataset has a unique constraint on the name, `Merge` raises `ConstraintException` and the caller gets the data store exception with "Invalid configuration file. Please check whether it has some errorneous entries." in both cases, because the try/catch still wraps the read and the merge.

A test should pin these down: a valid section returns the same typed rows as before, a duplicate-name section still produces the wrapped exception with the unchanged message, and the resulting `DSStoreProviders` still reports `CaseSensitive` true and the invariant locale. If a config section ever carries namespace declarations on an ancestor, the node reader could expose them where `OuterXml` would have copied them onto the root. Provider sections probably never do this, but one namespaced sample would confirm the same inference.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Gets the collection of data store providers configured in the configuration file.
         /// </summary>
-        /// <param name="xmlString">The datasource configuration section content.</param>
+        /// <param name="section">The datasource configuration section node, read in place
+        /// without serialising it back to text.</param>
         /// <returns>Dataset instance containing data store provider information.</returns>
-        private static DSStoreProviders GetRegisteredStoreProviders(string xmlString)
+        private static DSStoreProviders GetRegisteredStoreProviders(XmlNode section)
         {
             // The typed dataset is set to case-sensitive and constraint-enforcing before the
             // merge, so duplicate or conflicting provider rows fail as constraint errors.
@@ -47,26 +48,30 @@
             //set the local to invariant culture
             dataStoreConfigSection.Locale = CultureInfo.InvariantCulture;
 
-            using (StringReader readerDataStoreConfigSection = new StringReader(xmlString))
+            //read the already parsed section node directly, instead of re-parsing its text
+            using (XmlNodeReader readerDataStoreConfigSection = new XmlNodeReader(section))
             {
                 try
                 {
-                    //use dataset readXml, to load the dataset from the configuration section
+                    //use dataset readXml, to load the dataset straight from the configuration node
                     DataSet storeConfigDataset = new DataSet();
+
+                    //set the locale of the configuration dataset to same as config file instance
+                    //before loading, so the inferred tables are created with it instead of being
+                    //re-localised once they already hold the provider rows
+                    storeConfigDataset.Locale = dataStoreConfigSection.Locale;
 
                     //load the data in configuration section to the dataset
                     storeConfigDataset.ReadXml(readerDataStoreConfigSection);
-
-                    //set the locale of the configuration dataset to same as config file instance
-                    storeConfigDataset.Locale = dataStoreConfigSection.Locale;
 
                     //merge the schema of configuration dataset with the datasource providers list
                     dataStoreConfigSection.Merge(storeConfigDataset, false, MissingSchemaAction.Ignore);
                 }
                 catch (ConstraintException exp)
                 {
-                    // Only constraint violations are reported as a data store error; XML parse
-                    // errors and other exceptions go to the caller unwrapped.
+                    // Only constraint violations are reported as a data store error; errors raised
+                    // while reading or inferring the section, and other exceptions, go to the
+                    // caller unwrapped.
                     ThrowHelper.ThrowDataStoreException(exp, "Invalid configuration file. Please check whether it has some errorneous entries.");
                 }
             }
@@ -85,9 +90,9 @@
         /// A dataset representing the datasource provider configuration.</returns>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
-            // OuterXml keeps the section element itself, so the root element read by ReadXml is
-            // the section tag; the parent section is not merged in.
-            return GetRegisteredStoreProviders(section.OuterXml);
+            // The node reader starts at the section element itself, so the root element read by
+            // ReadXml is the section tag; the parent section is not merged in.
+            return GetRegisteredStoreProviders(section);
         }
     }
 }
